The catalog's counters can be refreshed asynchronously, but unlike the catalog update they come with nothing to follow that run. A caller who starts a counter refresh cannot tell whether one is still running or when it has ended, and cannot cancel it. The only signal is the counters-changed event, which says nothing about completion. The catalog update already offers a finished event, a busy flag and a stop request. The counter refresh should offer the same three so that user interfaces can wait for it, show progress and abort it.

The interface describes two kinds of refresh, and the header comment spells out the asymmetry. StartUpdate is asynchronous and pairs with the UpdateFinished event, IsBusy and StopUpdate. For the counters, the comment only says there is a Start and a Sync variant, with DtmCatalogCountersChanged as their event. That event is a plain EventHandler, so it carries no outcome. Its name says it reports a change in the counters. It does not say that a refresh has finished. Going by that name, it is probably not raised at all when a refresh leaves the counters as they were.

This is a real gap for any caller of StartUpdateDtmCatalogCounters. Suppose a caller starts a counter refresh and wants to enable a button once it is done. Today it can only listen for DtmCatalogCountersChanged. If nothing changed, it probably never hears anything back and waits forever. It cannot ask whether the refresh is still running. IsBusy is tied in the header to StartUpdate, so a counter run is not part of its contract. It also has no way to cancel a long counter refresh. StopUpdate is documented as the counterpart of StartUpdate, and its summary compares it only with StartUpdate.

I want the counter refresh to get the same three things the catalog update has: a finished event with the same argument type, a busy flag and a stop request that returns a bool. I reuse AsyncOperationFinishedEventArgs so that code already handling UpdateFinished can handle the counter run the same way. The new members are UpdateDtmCatalogCountersFinished, IsUpdatingDtmCatalogCounters and StopUpdateDtmCatalogCounters. The names follow the existing StartUpdateDtmCatalogCounters and SyncUpdateDtmCatalogCounters.

One alternative the code itself suggests is to widen IsBusy, UpdateFinished and StopUpdate so they also cover the counter run. That would quietly change the meaning of members callers already depend on. A handler for UpdateFinished would suddenly fire after a counter refresh and would probably go on to re-read DtmDeviceTypes for no reason. StopUpdate would start cancelling work the caller never asked to stop. Separate members keep today's behaviour of the catalog update exactly as it is.

A second alternative is to give DtmCatalogCountersChanged richer arguments or to promise it fires on every run. Changing the delegate type from EventHandler would break every subscriber. Redefining it as "always fires" would turn a change notification into a completion notification, and subscribers that redraw on change would do extra work. So the old event stays as it is. The documentation of the new finished event states the difference: it is raised even when the counters come out unchanged.

A third option is a synchronous wait method. SyncUpdateDtmCatalogCounters already covers callers that want to block. What is missing is the asynchronous bookkeeping, not another blocking path.

The documentation needs care, because much of this interface's contract lives in comments. The header comment currently says the counters have DtmCatalogCountersChanged as their event. That is no longer the whole story, so I rewrite that sentence to name the counters' own finished event, busy flag and stop request. IsBusy gets a summary that ties it to StartUpdate and points to the new flag for counters. StopUpdate keeps its sentence about returning a bool. I add that it stops only the catalog update, because that is how the header already frames it, and the new stop member makes the distinction matter. StartUpdateDtmCatalogCounters gets a summary naming its finished event and busy flag. SyncUpdateDtmCatalogCounters gets a one-line comment in the file's own //! style, mirroring SyncUpdate.

For the new stop request I copy the wording and semantics of StopUpdate. It returns a bool so the caller can check the outcome of the request. I define false to mean that no counter refresh was running or that it could not be stopped. That is the natural reading of the existing member and lets a caller call it unconditionally. After a successful stop, UpdateDtmCatalogCountersFinished still fires, so a listener always gets exactly one completion per started run. That is the property a test should pin down.

There are edge cases to settle in the contract. If StartUpdateDtmCatalogCounters is called while a counter refresh is already running, the implementation has to choose between ignoring the call and queueing another run. I leave that to the implementation, as the interface does for StartUpdate today. However, IsUpdatingDtmCatalogCounters must be true from the moment the start call returns until the finished event has been raised. Otherwise a caller polling right after the start sees false and concludes the work is done. A counter refresh and a catalog update may overlap. Because the flags are separate, IsBusy and IsUpdatingDtmCatalogCounters can both be true at once, and each stop request touches only its own run.

Two examples show the difference. A caller calls StartUpdateDtmCatalogCounters on a catalog whose counters do not change. Today it reads IsBusy, which the header ties to StartUpdate and so tells it nothing about the counter run. It waits on DtmCatalogCountersChanged, which probably never arrives. Under the new contract, IsUpdatingDtmCatalogCounters is true until the run ends. Then UpdateDtmCatalogCountersFinished is raised once, with AsyncOperationFinishedEventArgs describing the outcome. In the second example, a caller aborts a dialog while counters are refreshing. Today its only stop request, StopUpdate, is documented only for StartUpdate. With the change it calls StopUpdateDtmCatalogCounters, gets true if it stopped a running refresh, and then receives the finished event.

Adding members to an interface means every implementing class must implement them. There is probably a single concrete catalog behind IDtmCatalog, and it has to be extended alongside this. It already has the machinery for StartUpdate, so the counter run can probably reuse the same pattern. Existing users compile unchanged, because nothing is renamed or removed. IDtmSupportedDataSetFormat exposes an IDtmCatalog DtmCatalog property, and the wrapper factory takes an IDtmCatalog in CreateSupportedDtmDataSetFormat. Both keep working exactly as before.

Tests against the implementation should check several things. After StartUpdateDtmCatalogCounters, IsUpdatingDtmCatalogCounters is true until UpdateDtmCatalogCountersFinished fires and false afterwards. The finished event fires once even when DtmCatalogCountersChanged does not. StopUpdateDtmCatalogCounters returns false when nothing is running. During a counter run, IsBusy stays false and StopUpdate does not cancel it.

@@ -3,7 +3,9 @@
  * Refreshing comes in two forms: StartUpdate works asynchronously and pairs with the
  * UpdateFinished event, IsBusy and StopUpdate, while SyncUpdate does the same work in the calling
  * thread. The counters likewise have a Start and a Sync variant, with DtmCatalogCountersChanged as
- * their event. Most queries take a filter expression and a sort string and return read-only
+ * their change event. The asynchronous counter refresh has its own finished event, busy flag and
+ * stop request, independent of the catalog update. Most queries take a filter expression and a
+ * sort string and return read-only
  * collections of catalog entries.
  */
 using System;
@@ -26,6 +28,13 @@
 
     event EventHandler<AsyncOperationFinishedEventArgs> UpdateFinished;
 
+    /// <summary>
+    /// Raised once when an asynchronous counter refresh started by StartUpdateDtmCatalogCounters
+    /// ends, whether it completed, failed or was stopped. Unlike DtmCatalogCountersChanged, it is
+    /// raised even when the counters come out unchanged.
+    /// </summary>
+    event EventHandler<AsyncOperationFinishedEventArgs> UpdateDtmCatalogCountersFinished;
+
     DtmCatalogCounters DtmCatalogCounters { get; }
 
       ReadOnlyCollection<IDtmDeviceTypeInfo> DtmDeviceTypes { get; }
@@ -38,7 +47,17 @@
 
     IFdtContainerHost Host { get; }
 
+    /// <summary>
+    /// True while a catalog update started by StartUpdate runs. A counter refresh is reported by
+    /// IsUpdatingDtmCatalogCounters instead.
+    /// </summary>
     bool IsBusy { get; }
+
+    /// <summary>
+    /// True from the return of StartUpdateDtmCatalogCounters until UpdateDtmCatalogCountersFinished
+    /// has been raised.
+    /// </summary>
+    bool IsUpdatingDtmCatalogCounters { get; }
 
     DateTime LastWriteTime { get; }
 
@@ -103,16 +122,30 @@
 
       void StartUpdate( );
 
+      /// <summary>
+      /// Updates the DTM catalog counters asynchronously. While the refresh runs,
+      /// IsUpdatingDtmCatalogCounters is true; its end is signalled by
+      /// UpdateDtmCatalogCountersFinished.
+      /// </summary>
       void StartUpdateDtmCatalogCounters( );
 
       /// <summary>
       /// Returns a bool, unlike StartUpdate, so a caller can check the outcome of the stop request.
+      /// It stops only the catalog update, not a counter refresh.
       /// </summary>
       bool StopUpdate( );
+
+      /// <summary>
+      /// Requests a running counter refresh to stop. Returns false when no counter refresh runs or
+      /// it could not be stopped. After a successful stop, UpdateDtmCatalogCountersFinished is
+      /// still raised.
+      /// </summary>
+      bool StopUpdateDtmCatalogCounters( );
 
       //! Updates the DTM catalog synchronously.
       void SyncUpdate( );
 
+      //! Updates the DTM catalog counters synchronously in the calling thread.
       void SyncUpdateDtmCatalogCounters( );
   
   }
